Several facts press keys through the static Input and never release them. The double jump leaves UpArrow down, and the flying machine fact leaves Space down. Because Input outlives a fact, whichever fact runs next starts with those keys still held. That makes the suite depend on the order the facts run in.

Every fact should start with no key held. Keys pressed by one fact should be released before the next level is built, including for the fact that builds its level without resuming. A one-frame key press should also be a single step instead of three lines.

The header already warns that the scene, Time, Input and PlayerPrefs are static, so a fact sees whatever the previous one left behind. For PlayerPrefs the facts cope by setting some of the keys they read. For Input nothing copes.

JumpsDoubleJumpsAndRollsOnlyAfterALongFall presses UpArrow a second time for the double jump and never releases it. FlyingMachineSetsThePlayerAndSwimsRight presses Space and ends there. Whether a later fact such as FlyingClimbsWhileJumpIsHeldAndLandingSendsBack, or any fact whose player reads held keys, sees a key already down depends on the order xUnit happens to choose. That is a hidden coupling in a suite whose facts are meant to stand alone.

The cause is that the facts call Input.Press and Input.Release directly, so nothing remembers which keys are down. I want the file to keep that record itself. I'll add a static set of held keys and two small helpers around the two Input calls. Hold presses a key and adds it to the set. Lift releases it and removes it. The set has to be static because xUnit makes a fresh instance of the class for each fact. An instance field would be empty again by the time the next fact could use it.

The release has to happen where every fact passes, and that is where the level is built. Today that code lives in Play. StartsPausedThenRunsWithTheHudAndTheCamera copies the three assignments of level, c and player instead, because Play always clicks resume and that fact must stay paused. So I'll split Play.

A Build method first releases every key in the set and clears it. Then it creates the Level, assigns c and player, and runs the setup. Play becomes Build followed by Start, the resume click and one frame, so it behaves exactly as before. StartsPaused calls Build with a setup that moves startPoint to x 2, then calls Start itself. That removes the copy and gives that fact the same clean input.

I considered resetting Input from a dispose hook or a constructor. That would depend on what the NewGame base class offers, which I would still have to check. Build keeps the reset inside code this file owns.

For the common case of a press that lasts one frame, I'll add Tap, which is Hold, one Frame, then Lift. The first jump in JumpsDoubleJumps is exactly that pattern. Its comment explains that Press stamps the current frameCount and that Frame increments frameCount only at its end, so GetKeyDown is true during one frame. That still holds for a tap, and I'll reword the comment to say so.

The double jump keeps its press held, as it does now, because I don't want to change what that fact exercises. It uses Hold, so the key is recorded and the next Build lets it go. The flying fact's Press and Release of UpArrow become Hold and Lift. They bracket the same 40 and 45 frames, so nothing in that fact changes. The Space press in FlyingMachine becomes Hold, so the Space it leaves down is released by the following fact instead of lingering.

Here is what changes for the next fact. Today, if FlyingMachine runs and then StartsPaused runs, the second fact begins with Space pressed. Once Build releases held keys, it begins with nothing pressed. Likewise, after JumpsDoubleJumps today, UpArrow is still down when the next Play starts. With this change Build releases it before the new Level exists, so the new player never sees it.

No assertion changes. Every existing check stays, and the facts that press keys do so at the same frames.

To pin the behaviour down, I'll add a fact that plays a level and holds both UpArrow and Space for a frame. It asserts that UpArrow reads as held, then calls Play again to stand in for the next fact. After that it asserts that Input.GetKey is false for both keys and that the new level's animator has not set "jump". The positive check on UpArrow before the rebuild matters. Without it, the fact could pass even if Hold did nothing.

There are a few edge cases. A key that is lifted before the fact ends is already out of the set, so Build does not release it twice. A key pressed straight through Input.Press bypasses the set. After this change no fact in the file does that, and new facts should use Hold and Lift. Clearing the set inside Build, rather than after the release loop in some other place, also covers a fact that calls Play twice, as the new fact does.

Finally, the header comment describes Input as simply static. I'll amend it to say that keys held through the helpers are released when the next fact builds its level, so the comment stays true.

@@ -5,9 +5,11 @@
  * and clicks resume. Enter places a tall zone on the player and runs one frame, so Touch sends
  * OnTriggerEnter. Leave deactivates that zone and runs one frame, so only the player gets
  * OnTriggerExit. The scene, Time, Input and PlayerPrefs are static, so a fact sees the values left
- * in them when it starts.
+ * in them when it starts, except for keys pressed through Hold or Tap: Build releases those before
+ * it makes the next level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,16 +21,48 @@
     SidescrollControl c;
     Transform player;
 
-    /// <summary>Builds the level, lets the test add to it, starts it and clicks resume.</summary>
-    void Play(Action<Level> setup = null)
-    {
+    /// <summary>Keys pressed through Hold and not yet lifted, by this fact or an earlier one.</summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
+    /// <summary>Releases the keys an earlier fact left held, then builds the level and lets the test add to it.</summary>
+    void Build(Action<Level> setup = null)
+    {
+        foreach (var key in held) Input.Release(key);
+        held.Clear();
         level = new Level();
         c = level.control;
         player = level.player.transform;
         setup?.Invoke(level);
+    }
+
+    /// <summary>Builds the level, lets the test add to it, starts it and clicks resume.</summary>
+    void Play(Action<Level> setup = null)
+    {
+        Build(setup);
         level.Start();
         level.resume.enabled = true;
         level.Frame();
+    }
+
+    /// <summary>Presses a key and keeps it down until Lift or the next fact's Build.</summary>
+    void Hold(KeyCode key)
+    {
+        Input.Press(key);
+        held.Add(key);
+    }
+
+    void Lift(KeyCode key)
+    {
+        Input.Release(key);
+        held.Remove(key);
+    }
+
+    /// <summary>Holds a key for exactly one frame.</summary>
+    void Tap(KeyCode key)
+    {
+        Hold(key);
+        level.Frame();
+        Lift(key);
     }
 
     void RunUntil(Func<bool> done)
@@ -67,10 +101,7 @@
     [Fact]
     public void StartsPausedThenRunsWithTheHudAndTheCamera()
     {
-        level = new Level();
-        c = level.control;
-        player = level.player.transform;
-        c.startPoint.position = new Vector3(2, 0, 0);
+        Build(l => l.control.startPoint.position = new Vector3(2, 0, 0));
         level.Start();
         level.Frames(5);
         // Without the resume click the level stays paused: timeScale is 0, so deltaTime is 0 and
@@ -107,15 +138,14 @@
     {
         Play();
         // Press stamps the current frameCount, and Frame increments frameCount only at its end, so
-        // GetKeyDown is true during exactly this one frame.
-        Input.Press(KeyCode.UpArrow);
-        level.Frame();
-        Input.Release(KeyCode.UpArrow);
+        // a tap makes GetKeyDown true during exactly its one frame.
+        Tap(KeyCode.UpArrow);
         Assert.True(c.versionePc);
         Assert.True(c.animator.GetBool("jump"));
         level.Frame();
         Assert.True(player.position.y > 0);
-        Input.Press(KeyCode.UpArrow);
+        // Left held on purpose; the next fact's Build releases it.
+        Hold(KeyCode.UpArrow);
         level.Frame();
         Assert.True(c.animator.GetBool("Djump"));
         // The first jump and the double jump each play their own effect once, effects 2 and 3.
@@ -133,6 +163,23 @@
         Assert.Equal(1, Played(8));
         level.Frames(25);
         Assert.False(c.animator.GetBool("Capriola"));
+    }
+
+    [Fact]
+    public void KeysHeldByAnEarlierFactAreReleasedOnTheNextBuild()
+    {
+        Play();
+        Hold(KeyCode.UpArrow);
+        Hold(KeyCode.Space);
+        level.Frame();
+        Assert.True(Input.GetKey(KeyCode.UpArrow));
+        // A second Play stands for the next fact: Build lifts both keys before the new level runs,
+        // so neither is still down and the new player does not jump.
+        Play();
+        Assert.False(Input.GetKey(KeyCode.UpArrow));
+        Assert.False(Input.GetKey(KeyCode.Space));
+        level.Frames(5);
+        Assert.False(c.animator.GetBool("jump"));
     }
 
     [Fact]
@@ -440,13 +487,13 @@
         c.collectedMoney = 2;
         c.restartPoint.position = new Vector3(-5, 0, 0);
         c.fly = true;
-        Input.Press(KeyCode.UpArrow);
+        Hold(KeyCode.UpArrow);
         level.Frames(40);
         // Flying with the key held gives gravityMultipler -1.2, which lifts the player; on release
         // it becomes 0.05.
         Assert.Equal(-1.2f, c.gravityMultipler);
         Assert.True(player.position.y > 1);
-        Input.Release(KeyCode.UpArrow);
+        Lift(KeyCode.UpArrow);
         level.Frames(45);
         Assert.Equal(0.05f, c.gravityMultipler);
         RunUntil(() => player.position.x < -4);
@@ -476,7 +523,7 @@
         // held, x does not change.
         Assert.InRange(player.position.x, 3.1f, 3.15f);
         float x = player.position.x;
-        Input.Press(KeyCode.Space);
+        Hold(KeyCode.Space);
         level.Frame();
         Assert.Equal(x, player.position.x);
     }
